The recovery key service applies the same rules over and over in slightly different words. The "at least 12 characters" test for a usable secret is written out separately in the local-secret check, the cross-user scan, the sync gate, restore resolution, persistence and restore verification. Normalizing a well-formed key and checking it against an expected fingerprint is duplicated between the two restore paths. The "store locally, then mark created and confirmed" sequence appears twice. If one copy changes, the paths can silently disagree. Each rule should be defined once, with behaviour, messages and ordering left exactly as they are.

The service has three recurring rules, and each is spelled out by hand wherever it is needed. The first decides whether a secret is usable. `HasUsableLocalSecret`, both branches of `ResolveAnyUsableSecret`, `RequireForSyncAsync`, `ResolveForRestore`, `PersistLocalSecretAsync` and `VerifyForRestore` each test a string against the literal 12. The test appears as `!string.IsNullOrEmpty(x) && x.Length >= 12` or its negation, except in `PersistLocalSecretAsync` and `VerifyForRestore`, which compare the length alone. The second rule is the restore-time treatment of a well-formed key. The code calls `_validator.IsValid`, then `AssertValid`, then rejects a non-empty `expectedFingerprint` that `MatchesFingerprint` does not accept. This pattern exists twice, once for the stored secret and once for typed input, and the only difference is the message. The third rule is the write sequence. `_store.Store` is followed by `UpdateSettingsAsync` with the fingerprint and both "now" flags set. It is written once in `ConfirmAndStoreAsync` and again in `PersistLocalSecretAsync`.

None of this is wrong today, but it is fragile. The class describes one policy: plain passwords of 12 or more characters are accepted, and fingerprints are only checked for well-formed keys. Yet that policy lives in seven hand-written copies. If one of them is tightened or loosened, the sync gate and the restore path start disagreeing about what counts as a usable secret. `CloudSyncManager` and the device-link provisioner chain these calls together. For example, the provisioner persists a secret and then asks `HasUsableLocalSecret` whether it worked. A disagreement there would show up as a persisted secret that the next call rejects.

My plan is to give each rule a single home inside the class. I will add a `MinimumSecretLength` constant and a static `IsUsableSecret` predicate. The predicate is annotated with `NotNullWhen(true)`, so callers that throw or return on failure get a non-null `string` afterwards without a null-forgiving operator. That needs `System.Diagnostics.CodeAnalysis` imported. `RequireForSyncAsync` returns the secret as `string`, and `ResolveForRestore` returns `stored` on its fall-through path, so the annotation is what keeps those paths free of nullable warnings.

For keys I will add two private helpers. `NormalizeIfKey` returns `AssertValid(secret)` when `IsValid` accepts the input and null otherwise. `NormalizeCheckedKey` does the same but throws an `InvalidOperationException` carrying a caller-supplied message when a non-empty expected fingerprint does not match. Returning null for "not a well-formed key" lets each caller decide what a plain secret means. `ResolveForRestore` hands back the stored text unchanged. `VerifyForRestore` goes on to the length test. `PersistLocalSecretAsync` stores the trimmed text with a null fingerprint. Those three outcomes differ on purpose, so I do not want the helper to choose among them.

I considered computing the fingerprint inside the checked helper and comparing strings directly. I am keeping `MatchesFingerprint` instead, because the validator probably owns the comparison rules, such as case or formatting tolerance. Replacing it with plain equality could change which cloud copies a stored key unlocks. The mismatch message stays a parameter for the same reason: the two restore paths show different Spanish texts, and both must stay word for word.

The write sequence becomes `StoreAndRecordAsync(userId, canonical, fingerprint, ct)`. It calls `_store.Store` first and then `UpdateSettingsAsync` with `RecoveryKeyFingerprint = fingerprint` and both `SetRecoveryKey…Now` flags set to true. This is exactly what both current copies do. The doc comment on `ConfirmAndStoreAsync` says the local write comes before the settings update, and that remains true because the helper keeps that order. The one small reordering is in `ConfirmAndStoreAsync`. `_validator.Fingerprint(normalized)` is now evaluated as an argument before `Store` runs, where before it ran inside the object initializer after it. Both calls work on the same normalized string and neither reads the other's state, so nothing observable changes.

Now the edge cases, one helper at a time. `IsUsableSecret` returns false for null, for the empty string and for anything shorter than 12. That matches every current form. In `PersistLocalSecretAsync` the old test was `trimmed.Length < 12` on a string that can never be null, and the empty string has length 0, so `!IsUsableSecret(trimmed)` is the same test. In `VerifyForRestore` the empty case has already returned `string.Empty` before the length check, so swapping `clean.Length >= 12` for `IsUsableSecret(clean)` also keeps the meaning. `HasUsableLocalSecret` keeps checking the untrimmed stored value, as it does now. I am not adding any trimming that the current paths lack.

The order of checks in `VerifyForRestore` also has to hold. A well-formed key is recognised before any length test, so it passes however long it is. Only strings the validator rejects fall through to the 12-character bound. With `NormalizeCheckedKey` returning null for non-keys, the method reads as "normalize-and-check, else accept a long enough plain secret, else throw", which is the same sequence as before. `ResolveForRestore` works the other way round: it applies the length bound to the stored value before looking at format, and I keep that too.

Here is a concrete case. Suppose `PersistLocalSecretAsync(7, "  solsticio-2019  ")` is called, and assume the validator rejects that text as a key, which is likely because it is not in the key alphabet. Today it trims to `solsticio-2019`, which is 14 characters, skips the key branch, stores the trimmed text and sends the update with a null fingerprint. Under the new lines, `IsUsableSecret` accepts the 14 characters and `NormalizeIfKey` returns null. The fingerprint stays null, so `StoreAndRecordAsync` receives `normalized ?? trimmed`, which is the same trimmed text, and a null fingerprint. The stored value and the settings update are identical.

A second case is `VerifyForRestore("corto12345")`. That is ten characters, and presumably not a valid key. Today it skips the key branch, fails `clean.Length >= 12` and throws "Usa tu Clave FNTY-… o la contraseña de recuperación antigua (mínimo 12 caracteres)." Under the new lines `NormalizeCheckedKey` returns null, `IsUsableSecret` fails, and the same exception with the same text is thrown. A well-formed key typed with a fingerprint that does not match still throws the "La clave no coincide con la registrada en este proyecto" message. That message is now raised from inside the helper, but it is the same type and text.

Some things deliberately stay as they are. `ResolveAnyUsableSecret` still returns the first usable secret in the preferred-then-enumeration order, even when it belongs to another user. Its doc comment describes that behaviour, and callers may depend on it. Only its two inline tests become `IsUsableSecret`. `StatusAsync` already goes through `HasUsableLocalSecret`, so it picks up the shared rule without being touched. `EncodeCrockford` is unrelated to secret acceptance and is left alone.

The comments inside the affected methods need small repairs. In `VerifyForRestore`, the line noting that plain passwords are accepted at 12 or more characters should now refer to the constant instead of repeating the number. The "Antiguedad" note in `PersistLocalSecretAsync` moves next to the single line that falls back to the trimmed text and says that such a secret is stored without a fingerprint. The class header still says 12 characters, and that is still true.

Tests should pin down the equivalences rather than the new structure. An 11-character plain secret should be rejected by `HasUsableLocalSecret`, `RequireForSyncAsync` and `ResolveForRestore`, and silently ignored by `PersistLocalSecretAsync`. A 12-character one should be accepted by all four. A well-formed key with a mismatching fingerprint should produce each restore path's own message. `PersistLocalSecretAsync` with a plain password should call the store and then send a null fingerprint with both flags set, while `ConfirmAndStoreAsync` with a key should send that key's fingerprint. These tests also guard against a future edit to the constant that moves one path without the others, which is the whole point of the consolidation.

@@ -6,6 +6,7 @@
  * 12 characters, so both well-formed keys and older plain passwords work for sync and restore.
  * Fingerprint checks apply only to well-formed keys.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using Galnovex.Application.Abstractions;
 
@@ -64,14 +65,7 @@
     public async Task ConfirmAndStoreAsync(long userId, string normalizedOrFormatted, CancellationToken ct = default)
     {
         string normalized = _validator.AssertValid(normalizedOrFormatted);
-        _store.Store(userId, normalized);
-
-        await _syncStore.UpdateSettingsAsync(userId, new CloudSyncSettingsUpdate
-        {
-            RecoveryKeyFingerprint = _validator.Fingerprint(normalized),
-            SetRecoveryKeyCreatedNow = true,
-            SetRecoveryKeyConfirmedNow = true
-        }, ct).ConfigureAwait(false);
+        await StoreAndRecordAsync(userId, normalized, _validator.Fingerprint(normalized), ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -90,7 +84,7 @@
     public bool HasUsableLocalSecret(long userId)
     {
         string? stored = _store.Retrieve(userId);
-        return !string.IsNullOrEmpty(stored) && stored.Length >= 12;
+        return IsUsableSecret(stored);
     }
 
     /// <summary>
@@ -103,7 +97,7 @@
         if (preferredUserId > 0)
         {
             string? fromPreferred = _store.Retrieve(preferredUserId);
-            if (!string.IsNullOrEmpty(fromPreferred) && fromPreferred.Length >= 12)
+            if (IsUsableSecret(fromPreferred))
             {
                 return fromPreferred;
             }
@@ -112,7 +106,7 @@
         foreach (long userId in _store.ListStoredUserIds())
         {
             string? secret = _store.Retrieve(userId);
-            if (!string.IsNullOrEmpty(secret) && secret.Length >= 12)
+            if (IsUsableSecret(secret))
             {
                 return secret;
             }
@@ -128,7 +122,7 @@
     public async Task<string> RequireForSyncAsync(long userId, CancellationToken ct = default)
     {
         var secret = _store.Retrieve(userId);
-        if (string.IsNullOrEmpty(secret) || secret.Length < 12)
+        if (!IsUsableSecret(secret))
         {
             throw new InvalidOperationException(
                 "No hay una Clave de Recuperación disponible en este equipo. Confirma y guarda tu Clave de Recuperación antes de sincronizar con la nube.");
@@ -156,23 +150,15 @@
         }
 
         var stored = _store.Retrieve(userId);
-        if (string.IsNullOrEmpty(stored) || stored.Length < 12)
+        if (!IsUsableSecret(stored))
         {
             throw new InvalidOperationException("Ingresa tu Clave de Recuperación FNTY o la contraseña de recuperación antigua para descifrar esta copia.");
         }
 
-        if (_validator.IsValid(stored))
-        {
-            var normalized = _validator.AssertValid(stored);
-            if (!string.IsNullOrEmpty(expectedFingerprint) && !_validator.MatchesFingerprint(normalized, expectedFingerprint))
-            {
-                throw new InvalidOperationException("La clave guardada en este equipo no coincide con la copia en la nube. Ingresa la Clave de Recuperación correcta.");
-            }
-
-            return normalized;
-        }
-
-        return stored;
+        return NormalizeCheckedKey(
+            stored,
+            expectedFingerprint,
+            "La clave guardada en este equipo no coincide con la copia en la nube. Ingresa la Clave de Recuperación correcta.") ?? stored;
     }
 
     /// <summary>
@@ -183,31 +169,17 @@
     public async Task PersistLocalSecretAsync(long userId, string secret, CancellationToken ct = default)
     {
         var trimmed = (secret ?? string.Empty).Trim();
-        if (trimmed.Length < 12)
+        if (!IsUsableSecret(trimmed))
         {
             return;
         }
 
-        string normalized;
-        string? fingerprint = null;
-        if (_validator.IsValid(trimmed))
-        {
-            normalized = _validator.AssertValid(trimmed);
-            fingerprint = _validator.Fingerprint(normalized);
-        }
-        else
-        {
-            // Antiguedad: plain restore password. We still persist it so retrieve/restore paths work locally.
-            normalized = trimmed;
-        }
-
-        _store.Store(userId, normalized);
-        await _syncStore.UpdateSettingsAsync(userId, new CloudSyncSettingsUpdate
-        {
-            RecoveryKeyFingerprint = fingerprint,
-            SetRecoveryKeyCreatedNow = true,
-            SetRecoveryKeyConfirmedNow = true
-        }, ct).ConfigureAwait(false);
+        string? normalized = NormalizeIfKey(trimmed);
+        string? fingerprint = normalized is null ? null : _validator.Fingerprint(normalized);
+
+        // Antiguedad: a plain restore password is still persisted, without a fingerprint, so
+        // retrieve/restore paths work locally.
+        await StoreAndRecordAsync(userId, normalized ?? trimmed, fingerprint, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -244,24 +216,72 @@
             return string.Empty;
         }
 
-        if (_validator.IsValid(clean))
-        {
-            var normalized = _validator.AssertValid(clean);
-            if (!string.IsNullOrEmpty(expectedFingerprint) && !_validator.MatchesFingerprint(normalized, expectedFingerprint))
-            {
-                throw new InvalidOperationException("La clave no coincide con la registrada en este proyecto. Verifica e inténtalo de nuevo.");
-            }
-
+        var normalized = NormalizeCheckedKey(
+            clean,
+            expectedFingerprint,
+            "La clave no coincide con la registrada en este proyecto. Verifica e inténtalo de nuevo.");
+        if (normalized is not null)
+        {
             return normalized;
         }
 
-        // Antiguedad plain passwords are still accepted (>= 12 chars).
-        if (clean.Length >= 12)
+        // Antiguedad plain passwords are still accepted (at least MinimumSecretLength characters).
+        if (IsUsableSecret(clean))
         {
             return clean;
         }
 
         throw new InvalidOperationException("Usa tu Clave FNTY-… o la contraseña de recuperación antigua (mínimo 12 caracteres).");
+    }
+
+    /// <summary>
+    /// Shortest secret, in characters, that counts as usable for sync and restore. Older plain
+    /// passwords must meet it to be accepted.
+    /// </summary>
+    private const int MinimumSecretLength = 12;
+
+    /// <summary>
+    /// True when the secret is non-empty and at least MinimumSecretLength characters long. The
+    /// value is checked as given, without trimming.
+    /// </summary>
+    private static bool IsUsableSecret([NotNullWhen(true)] string? secret) =>
+        !string.IsNullOrEmpty(secret) && secret.Length >= MinimumSecretLength;
+
+    /// <summary>
+    /// Returns the normalized form of a well-formed key, or null for any other secret. Length is
+    /// not checked here; callers apply the usable-secret bound themselves.
+    /// </summary>
+    private string? NormalizeIfKey(string secret) =>
+        _validator.IsValid(secret) ? _validator.AssertValid(secret) : null;
+
+    /// <summary>
+    /// Like NormalizeIfKey, but a well-formed key that does not match a non-empty
+    /// expectedFingerprint throws with the given message. Other secrets return null unchecked.
+    /// </summary>
+    private string? NormalizeCheckedKey(string secret, string? expectedFingerprint, string mismatchMessage)
+    {
+        string? normalized = NormalizeIfKey(secret);
+        if (normalized is not null && !string.IsNullOrEmpty(expectedFingerprint) && !_validator.MatchesFingerprint(normalized, expectedFingerprint))
+        {
+            throw new InvalidOperationException(mismatchMessage);
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// Writes the local blob first, then marks the key as created and confirmed in the sync
+    /// settings with the given fingerprint, which is null for plain passwords.
+    /// </summary>
+    private async Task StoreAndRecordAsync(long userId, string canonical, string? fingerprint, CancellationToken ct)
+    {
+        _store.Store(userId, canonical);
+        await _syncStore.UpdateSettingsAsync(userId, new CloudSyncSettingsUpdate
+        {
+            RecoveryKeyFingerprint = fingerprint,
+            SetRecoveryKeyCreatedNow = true,
+            SetRecoveryKeyConfirmedNow = true
+        }, ct).ConfigureAwait(false);
     }
 
     /// <summary>Encodes 32 random bytes into a 52-char normalized Crockford Base32 key.</summary>
